The Load More button on the search results page gets stuck in two ways. If a type filter removes every item on the first page, the page hides Load More and says there are no results, although later pages may well contain matching sources. When a Load More page adds nothing, the click looks like it did nothing. When the service returns nothing more, the button stays visible and keeps asking further along. Load More should keep searching past pages the filter empties, stop and hide once results run out, and show that it is busy while a request is running.

The results page keeps its query, app id and an Offset, and filters everything it shows by SearchType. The constructor adds the first page's items that pass the filter. If nothing passed, it collapses LoadMoreButton and makes NoResultsTextBox visible. LoadMoreButton_OnClick adds 10 to Offset, calls GetReferenceData with the same query, and appends whatever passes the same filter. It rolls Offset back on OperationCanceledException. On a null result it returns with Offset still advanced and the button still showing.

The first problem is in the constructor. The count it tests is taken after filtering, so "the first page had no books" and "the search found nothing" look the same. Both hide Load More. With SearchType set to a single type, and a first page of ten sources where none has that type, the user sees the no-results text and has no way to ask for the next ten. The search may have matches at offset 10 or 20 that can never be reached.

The second problem is in the click handler. Under a filter, a page can come back full and still add nothing, and the button gives no sign that anything happened. A null page is the service telling us the search has nothing more to give. Today that leaves the list unchanged, keeps the advanced Offset and keeps the button. The next click asks ten further on and the one after that ten more, and none of them can return anything. Nothing stops the user clicking again while a request is in flight either. Two overlapping clicks each add 10 to Offset and may append their pages out of order.

What I want is this. An empty first page hides Load More, as it does now. A first page that the filter emptied keeps Load More, with the no-results text still shown. A Load More click keeps fetching pages until one of them adds at least one item, the results run out, or a small number of pages have been tried. I am fixing that number at MaxPagesPerLoad = 5, so a rare type cannot make one click run on forever. A null or empty page marks the end: EndOfResults is set and the button collapses. While the click is running, the button is disabled and reads "Loading...". Afterwards its original content comes back, whatever the XAML put there.

The filter loop is written out twice, once in the constructor and once in the click handler. I am pulling it into one AddMatchingItems method that returns how many items it added. The new logic needs that count in both places, and one method keeps the two paths from drifting apart. The condition becomes a single "ALL or same type" test. It admits exactly the same items as the old if/else-if pair.

For the step between offsets I am naming the 10 as PageSize. The code already steps by ten, so the service probably returns ten items per page. I do not use "fewer than ten items" as an end-of-results signal, because that rests on this inference. Only a null or empty page counts as the end, and that is what the service itself reports.

Offset now moves only when a page actually arrives with items. The loop computes nextOffset = Offset + PageSize, awaits the call, and assigns Offset only after a non-empty page. That gives cancellation the same effect as today's rollback without a separate subtraction. It also means a page that comes back null leaves Offset at the last page that had data. The existing comment said Offset kept its advanced value on null, so that comment changes along with the behaviour. Once EndOfResults is set the button is gone, so the offset after a null page is never asked for again anyway.

Cancellation in the middle of a multi-page click breaks out of the loop. Pages fetched earlier in the same click keep their items, and Offset points at the last of them. The next click carries on from there. Any other exception from GetReferenceData still escapes the async void handler as it does today. The state reset runs in a finally block, so the button is enabled again and its content restored before the exception escapes.

First example. SearchType is a single type and the first page holds ten items, none of that type. Today the list is empty, Load More is collapsed and the no-results text shows, so the search cannot continue. With the change, the list is empty and the no-results text shows, but Load More stays visible. Clicking it asks for offsets 10, 20, 30 in turn. Suppose offset 30 contains two matches. Both are appended, Offset is 30, the loop stops because added is 2, and the no-results text collapses. If none of offsets 10 through 50 match, the click ends after five pages with Offset at 50 and the button enabled. A further click continues at 60.

Second example. SearchType is ALL, Offset is 20, and the page at 30 comes back null. Today the click returns with Offset at 30 and the button still there. The next click asks for 40. With the change, EndOfResults is set, Offset stays at 20, and Load More is collapsed for the rest of the page's life. Under ALL, every non-empty page adds items, so each click still fetches exactly one page, as it does now.

The path through UpdateReferenceSearch is unchanged. A null search result still builds a results page from an empty list. In the constructor that gives zero items and a zero-length list, so the button is hidden and the no-results text shows, as the comment there says. The call from the search page passes its own item list and SearchType into the same constructor and gets the same treatment. The only difference is that a filter-emptied but non-empty page now keeps Load More. Disabling the button covers the double-click case, because a disabled button raises no Click, so no separate busy flag is needed.

Comments have to follow. The file header mentions Load More asking ten further on, the Offset field comment calls it the offset of the last page requested, and the constructor comment says a filter that removes every item also hides Load More. All three become partly false and need rewording. The cancellation and null comments inside the click handler move into the new loop with corrected wording.

A test would ideally drive the page with a stubbed GetReferenceData and record which offsets are requested. For a filter that matches only at offset 30, one click should request 10, 20 and 30 and leave Offset at 30. For a null page, the button should end up collapsed and Offset unchanged. A cancelled second page should keep the first page's items and Offset. With an empty constructor list, Load More should start hidden. Because the call is static, such a test probably needs a seam in the library, which has yet to be checked. The offset arithmetic and end-of-results state are what it must pin down.

@@ -1,7 +1,9 @@
   /*
    * Shows search results in a list box, keeping only the items whose Data.Type matches SearchType,
    * or every item when SearchType is ALL. The page keeps its query, app id and paging offset, so
-   * Load More asks for the offset ten further on and appends new items under the same filter. A
+   * Load More asks for the next pages and appends new items under the same filter. Under a type
+   * filter one click keeps fetching pages until something matches, the results run out or
+   * MaxPagesPerLoad pages have been tried; a null or empty page hides Load More for good. A
    * new search from the search box goes through a loading page and builds a fresh results page.
    * Choosing an item opens SelectedSourcePage with its SourceData, and Back rebuilds the search
    * page with the same SearchType.
@@ -35,10 +37,23 @@
       private string SearchQuery = string.Empty;
       private string ApplicationID = "YOUR_APP_ID";
       /// <summary>
-      /// Offset of the last page requested. The constructor's items come from offset 0, so the
-      /// first Load More asks for 10 and the second for 20.
+      /// Offset of the last page that came back with items. The constructor's items come from
+      /// offset 0, so the first page Load More asks for is 10 and the next is 20. Pages that come
+      /// back null or empty, or are cancelled, do not move it.
       /// </summary>
       private int Offset = 0;
+      /// <summary>
+      /// Number of items the service returns per page, and so the step between offsets.
+      /// </summary>
+      private const int PageSize = 10;
+      /// <summary>
+      /// Most pages one Load More click fetches while looking for items that pass SearchType.
+      /// </summary>
+      private const int MaxPagesPerLoad = 5;
+      /// <summary>
+      /// Set once a page comes back null or empty; Load More stays hidden after that.
+      /// </summary>
+      private bool EndOfResults = false;
       public SourceSearchResults(string input, List<SourceItem> sourceItems, SourceType type)
       {
         InitializeComponent();
@@ -48,25 +63,41 @@
         SearchQuery = input;
         SearchBox.Text = SearchQuery;
 
+        int added = AddMatchingItems(sourceItems);
+
+        // An empty first page means the search has nothing more to give, so Load More is hidden.
+        // When the page had items but SearchType filtered all of them out, Load More stays so
+        // later pages can still be searched for a match.
+        if (sourceItems.Count == 0)
+        {
+          EndOfResults = true;
+          LoadMoreButton.Visibility = Visibility.Collapsed;
+        }
+
+        // The count is taken after filtering, so a type filter that removes every item shows the
+        // no-results text until Load More finds a match.
+        if (added == 0)
+        {
+          NoResultsTextBox.Visibility = Visibility.Visible;
+        }
+      }
+
+      /// <summary>
+      /// Adds the items that pass SearchType (every item when it is ALL) and returns how many were
+      /// added. The constructor and Load More both go through here, so they filter alike.
+      /// </summary>
+      private int AddMatchingItems(List<SourceItem> sourceItems)
+      {
+        int added = 0;
         foreach (SourceItem item in sourceItems)
         {
-          if (SearchType == SourceType.ALL)
+          if (SearchType == SourceType.ALL || SearchType == item.Data.Type)
           {
             SourcesListBox.Items.Add(item);
-          }
-          else if (SearchType == item.Data.Type)
-          {
-            SourcesListBox.Items.Add(item);
-          }
-        }
-
-        // The count is taken after filtering, so a type filter that removes every item also hides
-        // Load More and shows the no-results text.
-        if (SourcesListBox.Items.Count == 0)
-        {
-          LoadMoreButton.Visibility = Visibility.Collapsed;
-          NoResultsTextBox.Visibility = Visibility.Visible;
-        }
+            added++;
+          }
+        }
+        return added;
       }
 
       /// <summary>
@@ -101,43 +132,67 @@
         NavigationService.Navigate(new SourceSearchPage(SearchType));
       }
 
+      /// <summary>
+      /// Fetches further pages until one of them adds an item that passes SearchType, a page comes
+      /// back null or empty, or MaxPagesPerLoad pages have been asked for. The button is disabled
+      /// while this runs, so clicks cannot overlap.
+      /// </summary>
       private async void LoadMoreButton_OnClick(object sender, RoutedEventArgs e)
       {
-        //Increase call offset by 10
-        Offset += 10;
-
-        List<SourceItem> sourceItems;
+        object buttonContent = LoadMoreButton.Content;
+        LoadMoreButton.IsEnabled = false;
+        LoadMoreButton.Content = "Loading...";
+
+        int added = 0;
         try
         {
-          sourceItems = await ReferenceManagerDll.ReferenceManager.GetReferenceData(ApplicationID, SearchQuery, Offset);
-        }
-        catch (OperationCanceledException)
-        {
-          // Offset is rolled back on cancellation, so the next click asks for the same offset
-          // again. TaskCanceledException is caught here too, since it derives from
-          // OperationCanceledException.
-          Offset -= 10;
-          return;
-        }
-
-        //No results Found
-        if (sourceItems == null)
-        {
-          // A null result leaves the list unchanged, while Offset keeps its advanced value.
-          return; //Exit out
-        }
-
-        // Same filter as the constructor, so appended items also obey SearchType.
-        foreach (SourceItem item in sourceItems)
-        {
-          if (SearchType == SourceType.ALL)
-          {
-            SourcesListBox.Items.Add(item);
-          }
-          else if (SearchType == item.Data.Type)
-          {
-            SourcesListBox.Items.Add(item);
-          }
+          for (int page = 0; page < MaxPagesPerLoad && added == 0 && !EndOfResults; page++)
+          {
+            //Ask for the page after the last one that came back
+            int nextOffset = Offset + PageSize;
+
+            List<SourceItem> sourceItems;
+            try
+            {
+              sourceItems = await ReferenceManagerDll.ReferenceManager.GetReferenceData(ApplicationID, SearchQuery, nextOffset);
+            }
+            catch (OperationCanceledException)
+            {
+              // Offset only moves once a page arrives, so the next click asks for the same offset
+              // again, and pages already fetched by this click keep their items.
+              // TaskCanceledException is caught here too, since it derives from
+              // OperationCanceledException.
+              break;
+            }
+
+            //No results Found
+            if (sourceItems == null || sourceItems.Count == 0)
+            {
+              // Nothing lies past this offset, so Load More is hidden for good and Offset stays
+              // at the last page that had items.
+              EndOfResults = true;
+              break;
+            }
+
+            // Same filter as the constructor, so appended items also obey SearchType.
+            Offset = nextOffset;
+            added += AddMatchingItems(sourceItems);
+          }
+        }
+        finally
+        {
+          LoadMoreButton.Content = buttonContent;
+          LoadMoreButton.IsEnabled = true;
+        }
+
+        if (added > 0)
+        {
+          NoResultsTextBox.Visibility = Visibility.Collapsed;
+        }
+
+        if (EndOfResults)
+        {
+          LoadMoreButton.Visibility = Visibility.Collapsed;
         }
       }
       private void BookTitleTextBox_KeyUp(object sender, KeyEventArgs e)
